A group that is wiped out can drop at most one reward today. The reward is drawn from its odds asset once and placed exactly on the spawn point. Designers want a tougher group to drop several rewards, and they want those rewards spread a little around the point so they don't stack into one sprite. Each group should be able to set how many rewards it drops and how widely they scatter, from the inspector. Groups that are already configured must keep behaving exactly as they do now.

When the last member of a group dies, OnChildDead calls 组消灭 with that child. 组消灭 does two optional things before it notifies the parent and despawns the group. If a 死亡降生物 prefab is set, it spawns that follow-up. If 消灭奖励 is set, it spawns one reward. Both spawns are parented under the outermost group, registered in that group's 已激活敌人列表 through FromPrefabGroupToList, placed, and then activated.

The reward path is fixed at one item. It calls 消灭奖励.GetARadomAward() once, builds a single ChlidPrefabInfo around the result, and sets the position to one of two points. That point is the last dead child's position or this group's own position, chosen by 死亡降生物的出生位置否跟随最后一个物体. A designer who wants a boss group to drop three pickups has no way to say so. The only workaround is to nest extra empty groups whose only job is to own another copy of the same odds asset, which is clumsy and changes the tree shape.

Even with one reward per group, the placement causes a smaller problem. A follow-up and a reward both go to exactly the same point, and several rewards would too. So I want two per-group settings. One is a count of rewards to drop. The other is a scatter radius around the spawn point.

I add two public serialized fields next to 消灭奖励. 消灭奖励数量 is an int initialised to 1, and 消灭奖励散布半径 is a float initialised to 0. When Unity deserialises a prefab or scene saved before these fields existed, it leaves missing fields at their initialiser values. So every existing group gets count 1 and radius 0, which is today's behaviour. That default is the main compatibility point, and it is why the count starts at 1 rather than 0.

Each reward calls GetARadomAward separately instead of drawing once and spawning that prefab N times. The odds asset exists to randomise drops, so three rewards from the same table should be three independent draws. If a designer wants three identical items, they can give the table a single entry. The doc comment on the count field says this, so nobody expects copies.

The shared spawn point is now computed once at the top of 组消灭 by a small private helper, 获取降生位置. It holds the same conditional expression that both spawn sites repeated inline. The follow-up uses it unchanged. The reward loop uses it as the centre. I considered keeping the inline ternary in the follow-up block and only adding a loop for rewards. That would leave the same expression written in two places that must agree, and I'd have to pass the centre into the new reward method anyway.

Computing the point up front is safe because it doesn't move while the follow-up spawns. By the time 组消灭 runs, OnChildDead has already reparented the dead child under 敌人组. Reparenting keeps world position, so child.transform.position is the child's last position either way. The group's own transform isn't touched by spawning the follow-up under the outermost group.

The reward spawning moves into a private method, 生成消灭奖励, which takes the outermost group and the centre. It loops 消灭奖励数量 times. Each pass builds the ChlidPrefabInfo exactly as the old block did, calls SpawnItem, links the result with FromPrefabGroupToList, sets the position to centre plus an offset, and calls 激活. The order inside each iteration matches the old single spawn, so each reward gets registered in the outermost group's 已激活敌人列表 before it is activated. That list is what keeps the top-level group alive until the pickups are collected or otherwise removed, so it has to track every reward and not just the first.

The offset comes from a public static helper, 获取奖励散布偏移. For a radius of 0 or less it returns Vector3.zero. Otherwise it takes UnityEngine.Random.insideUnitCircle scaled by the radius and lifts it to a Vector3 with z = 0, because the game places things on the X/Y plane and the spawn point's z should stay as it is. The early return for zero radius matters for more than speed. It means a group with default settings draws no extra random numbers, so the random sequence seen by later code such as GetARadomAward and the colour pick in SpawnItem is the same as before. I make the helper static and public because it depends only on its argument, and a test can pin it down without building a group.

Today the guard is `if (消灭奖励)`. I replace it with a new public 是否有消灭奖励, placed beside 是否有死亡降生物 and built the same way. It returns true only when the asset is assigned and the count is above zero. It uses the `(bool)` cast on the Unity object, as PrefabGroupCheck already does. A count of 0 or a negative count therefore drops nothing and doesn't even resolve the outermost group. With only the loop, a negative count would also run zero times, but the explicit check states the intent. Having it as a named method also fits how the follow-up check is exposed.

Two comments become false and need fixing. The header says 组消灭 spawns "an optional follow-up and reward", and the doc on 死亡降生物的出生位置否跟随最后一个物体 says "the follow-up and reward appear at" one of the two points. Rewards can now number more than one and are scattered around that point, so both comments change to say so. The follow-up itself is never scattered. It still lands exactly on the point.

Two examples show the effect. Take a group whose last child dies at (2, 1, 0), with the follow flag set and 消灭奖励 assigned. With defaults (count 1, radius 0), the current lines spawn one reward at (2, 1, 0). The new lines also spawn one reward at (2, 1, 0), with one GetARadomAward call and no extra random draw. Now set count 3 and radius 0.5. The current lines can't express this and still produce a single reward at (2, 1, 0). The new lines make three GetARadomAward calls and spawn three rewards, each at (2 + dx, 1 + dy, 0) with dx² + dy² ≤ 0.25. All three end up in the outermost group's 已激活敌人列表.

Nothing a caller relies on changes. SpawnItem, FromPrefabGroupToList, 关卡生成 and the static helpers keep their signatures and behaviour. The AOT stubs and RandomEnemy still find 死亡降生物, 死亡降生物的出生位置否跟随最后一个物体 and 是否有死亡降生物 unchanged. The new members are additions only.

A test should pin down three things. With default fields, a wiped-out group adds exactly one reward to the outermost group's list, at the spawn point. With count 3, it adds three entries, each within the radius of the point and with the same z. With count 0, 是否有消灭奖励 is false and nothing is added. 获取奖励散布偏移(0f) should return exactly Vector3.zero. For a positive radius, repeated calls should return vectors with z = 0 and a magnitude no greater than the radius.

@@ -3,7 +3,7 @@
  * members. Neither activation nor the static 关卡生成/添加配置 spawns anything directly; they append
  * parent/info pairs to two parallel scene lists, 加载批处理父组物体 and 加载批处理info. Members join a group
  * through FromPrefabGroupToList. When OnChildDead empties a group's list, 组消灭 spawns an optional
- * follow-up and reward under the outermost group, calls 正常销毁通知父组 and returns the group to the
+ * follow-up and any number of rewards under the outermost group, calls 正常销毁通知父组 and returns the group to the
  * pool. 非正常销毁 instead forces every remaining member through its own 非正常销毁.
  */
 using Bolt;
@@ -20,12 +20,24 @@
     public ChlidPrefabInfo 死亡降生物 = new ChlidPrefabInfo();
 
     /// <summary>
-    /// When true, the follow-up and reward appear at the last dead child's position; otherwise they
-    /// appear at this group's position.
+    /// When true, the follow-up and rewards appear at the last dead child's position; otherwise they
+    /// appear at this group's position. Rewards are then scattered around that point (see 消灭奖励散布半径).
     /// </summary>
     public bool 死亡降生物的出生位置否跟随最后一个物体;
 
     public OddsConfigAsset 消灭奖励;
+
+    /// <summary>
+    /// How many rewards a wipe-out drops. Each one draws its own prefab from 消灭奖励, so several
+    /// rewards can differ. 0 or less drops nothing even when 消灭奖励 is set.
+    /// </summary>
+    public int 消灭奖励数量 = 1;
+
+    /// <summary>
+    /// Radius in world units around the spawn point inside which each reward is placed at random on
+    /// the X/Y plane. 0 keeps every reward exactly on the spawn point.
+    /// </summary>
+    public float 消灭奖励散布半径 = 0f;
 
     [SerializeField]
     public List<ChlidPrefabInfo> chlidInfos;
@@ -102,6 +114,7 @@
 
     private void 组消灭(GameObject child)
     {
+        Vector3 降生位置 = 获取降生位置(child);
         if (是否有死亡降生物())
         {
             // Both spawns are attached to the outermost group and join its list, so the top of the
@@ -110,24 +123,52 @@
             死亡降生物.parent = 最外层父组.transform;
             GameObject go = SpawnItem(死亡降生物);
             FromPrefabGroupToList(go, 最外层父组);
-            go.transform.position = (死亡降生物的出生位置否跟随最后一个物体 ? child.transform.position : transform.position);
+            go.transform.position = 降生位置;
             go.GetComponent<GameElement>().激活();
         }
-        if (消灭奖励)
-        {
-            GameObject 最外层父组 = GameTools.获取最外层的父组对象(gameObject);
+        if (是否有消灭奖励())
+        {
+            生成消灭奖励(GameTools.获取最外层的父组对象(gameObject), 降生位置);
+        }
+        正常销毁通知父组();
+        清理多余子物体();
+        Lean.Pool.LeanPool.Despawn(gameObject);
+    }
+
+    private Vector3 获取降生位置(GameObject child)
+    {
+        return 死亡降生物的出生位置否跟随最后一个物体 ? child.transform.position : transform.position;
+    }
+
+    private void 生成消灭奖励(GameObject 最外层父组, Vector3 中心)
+    {
+        // Each reward joins the outermost group's list like the follow-up does, and draws its own
+        // prefab, so a count of 3 can drop three different items.
+        for (int i = 0; i < 消灭奖励数量; i++)
+        {
             GameObject go2 = SpawnItem(new ChlidPrefabInfo
             {
                 prefab = 消灭奖励.GetARadomAward(),
                 parent = 最外层父组.transform
             });
             FromPrefabGroupToList(go2, 最外层父组);
-            go2.transform.position = (死亡降生物的出生位置否跟随最后一个物体 ? child.transform.position : transform.position);
+            go2.transform.position = 中心 + 获取奖励散布偏移(消灭奖励散布半径);
             go2.GetComponent<GameElement>().激活();
         }
-        正常销毁通知父组();
-        清理多余子物体();
-        Lean.Pool.LeanPool.Despawn(gameObject);
+    }
+
+    /// <summary>
+    /// A random offset on the X/Y plane no farther than 半径 from the origin. A radius of 0 or less
+    /// gives Vector3.zero without drawing a random number.
+    /// </summary>
+    public static Vector3 获取奖励散布偏移(float 半径)
+    {
+        if (半径 <= 0f)
+        {
+            return Vector3.zero;
+        }
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * 半径;
+        return new Vector3(offset.x, offset.y, 0f);
     }
 
     private void 清理多余子物体()
@@ -183,6 +224,11 @@
     public bool 是否有死亡降生物()
     {
         return 死亡降生物.prefab != null;
+    }
+
+    public bool 是否有消灭奖励()
+    {
+        return (bool)消灭奖励 && 消灭奖励数量 > 0;
     }
 
     public static GameObject SpawnItem(ChlidPrefabInfo info)
